Macro variables are stored in three scopes: local, one-channel global and global. Today the order in which a variable number is resolved is written out once for writing and again for reading, and nothing keeps the two in step. The setters also branch on the assignment type even though every branch does the same thing, which suggests a distinction that does not exist.

Rework number-based storage so that the scope order is stated once and each setter says plainly what it does. Stored values, scope precedence, the one-channel fallback and the error for an unset number must stay exactly as they are.

The state keeps macro variables in three dictionaries keyed by number: SettingLocalVariables, SettingGlobalOneChannelVariables and SettingGlobalVariables. Code that works by number has to decide which of them a number belongs to. That decision is the heart of the macro variable handling, and at present it is spelled out more than once, in the middle of branches that also do the storing or the returning.

The write without an explicit scope goes through an if chain: local if the number is there, then one-channel global, then global, and otherwise an Add into the one-channel dictionary. GetSettingVariableValue(int) repeats the same chain with the same order and ends in an InterpreterException carrying Texts.msErrorMacroVariableNotSet. The two chains agree today, but only because they happen to be written alike. If someone reorders one or adds a scope to one, a value can be written to one dictionary and read from another, and nothing fails loudly.

The second awkwardness is the switch on AssignmentType. In all the places where it appears, it has a case for VariableSettingType.Replace and a default that share one body, which assigns the setting to the number. So the type has no influence on the result. It is also applied unevenly: in the scope-resolving write, the local branch has the switch while the one-channel and global branches assign directly. A reader has to compare the branches to learn that they all mean the same thing.

The third is the split between replacing and adding. Each scope-specific setter asks ContainsKey, then either assigns through the indexer or calls Add. The indexer setter of a dictionary already does both: it overwrites an existing key and inserts a missing one. One assignment per number therefore covers the whole block, and the three setters shrink to the loop over Numbers and a single statement.

For the scope order I want one private method that takes a number and returns the dictionary holding it, or null when none does. The write becomes that result or, through the null-coalescing operator, SettingGlobalOneChannelVariables, followed by one assignment. The read becomes the same call, a null check that throws, and a return of the Value found. The policy for an unknown number stays with each caller, because it really differs: writing falls back, reading throws.

I consider having the method return the VariableSettingValue instead of the dictionary. That would suit the read, but the write needs to know where to put the new setting, so it would still need its own chain. Returning the dictionary serves both. I also consider looping over an array of the three dictionaries; it is compact, but it allocates an array on each call and hides the order in an initializer. Three plain checks in sequence show the order more directly.

Another possibility is to fold the three scope-specific setters into one method with a scope argument. Other code may call them by name, and once each is a one-statement loop there is little left to share. SetSettingGlobalVariableValue and its two counterparts therefore keep their signatures, and their bodies simply name the dictionary they write to.

Take a write that finds the number nowhere. A setting with Numbers containing 725 and Value 2.5 arrives while all three dictionaries are empty. Under the present lines the three ContainsKey checks fail and the final branch calls Add on the one-channel dictionary; reading 725 then passes the local check, hits the one-channel one and returns 2.5. Under the new lines the lookup returns null, the fallback picks the one-channel dictionary, the assignment inserts 725, and the read resolves to that dictionary and returns 2.5.

Now take a shadowed number. Local holds 100 with value 1, global holds 100 with value 9, and a setting for 100 with value 4 is written. The present chain stops at the local branch, runs the switch and replaces the local entry; the read returns 4 and the global entry is still 9. With the new lookup the local dictionary is returned first, so the assignment lands in the same place, the read again gives 4 and the global 9 is untouched. If 100 is in none of the three, the read throws InterpreterException with the same text both before and after.

There are a few edge cases to keep straight. If the same number occurs twice in Numbers, the first pass inserts it and the second finds it in the same scope and overwrites it with the same instance, as now. An empty Numbers writes nothing either way. The lookup has to run inside the loop, per number, because one setting may cover numbers that live in different scopes; resolving the scope once for the whole setting would be a real change in behaviour.

AssignmentType is no longer read here once the switch goes. I am comfortable with that, since its value never altered the outcome, and the property and the enum remain for whoever sets or reads them. If a second kind of assignment is ever needed, it will need a deliberate rule for existing and for missing numbers, and a single assignment per setter is an easier place to add it than a switch whose default already swallows every value. The comment on SetSettingGlobalVariableValue mentions types that are not listed, which only makes sense next to a switch, so I reword it to say that every assignment type replaces the entry.

The overload of GetSettingVariableValue that takes a string is a separate matter. The dictionaries are keyed by int, so a name cannot be answered with ContainsKey and needs a search through the entries. Bending the new lookup to serve both would make it more complicated than the chains it replaces. I leave that overload alone and describe the new method as resolving numbers only.

Callers notice nothing. VariableInitializationPart writes with SetSettingVariableValue and reads the numbers 724 to 727 back with GetSettingVariableValue; both keep their signatures and take the same route through the scopes. The lookup is private, so the public surface does not grow. The amount of work per call is about the same too, so this is a matter of clarity and not of speed.

Tests should pin the agreement between writing and reading. For each scope, a number placed there first and then written through the general setter must change only in that scope. A number held by all three must resolve to local, and one held by both globals must resolve to one-channel. An unknown number must be stored in the one-channel dictionary when written and must raise InterpreterException when read. One setting whose Numbers span a local and an unknown number covers the per-number resolution, and calling each scope-specific setter twice for one number confirms that the later setting wins.

@@ -174,27 +174,14 @@
 
         /// <summary>
         /// Every number in Numbers is mapped to the same VariableSettingValue instance. Every
-        /// assignment type, including ones not listed, replaces the existing entry, so a later
+        /// assignment type replaces the existing entry, so a later
         /// setting for a number overwrites an earlier one.
         /// </summary>
         public void SetSettingGlobalVariableValue(VariableSettingValue _VariableSetting)
         {
             foreach (int _Number in _VariableSetting.Numbers)
             {
-                if (SettingGlobalVariables.ContainsKey(_Number))
-                {
-                    switch (_VariableSetting.AssignmentType)
-                    {
-                        case VariableSettingType.Replace:
-                        default:
-                            SettingGlobalVariables[_Number] = _VariableSetting;
-                            break;
-                    }
-                }
-                else
-                {
-                    SettingGlobalVariables.Add(_Number, _VariableSetting);
-                }
+                SettingGlobalVariables[_Number] = _VariableSetting;
             }
         }
 
@@ -205,20 +192,7 @@
         {
             foreach (int _Number in _VariableSetting.Numbers)
             {
-                if (SettingGlobalOneChannelVariables.ContainsKey(_Number))
-                {
-                    switch (_VariableSetting.AssignmentType)
-                    {
-                        case VariableSettingType.Replace:
-                        default:
-                            SettingGlobalOneChannelVariables[_Number] = _VariableSetting;
-                            break;
-                    }
-                }
-                else
-                {
-                    SettingGlobalOneChannelVariables.Add(_Number, _VariableSetting);
-                }
+                SettingGlobalOneChannelVariables[_Number] = _VariableSetting;
             }
         }
 
@@ -229,20 +203,7 @@
         {
             foreach (int _Number in _VariableSetting.Numbers)
             {
-                if (SettingLocalVariables.ContainsKey(_Number))
-                {
-                    switch (_VariableSetting.AssignmentType)
-                    {
-                        case VariableSettingType.Replace:
-                        default:
-                            SettingLocalVariables[_Number] = _VariableSetting;
-                            break;
-                    }
-                }
-                else
-                {
-                    SettingLocalVariables.Add(_Number, _VariableSetting);
-                }
+                SettingLocalVariables[_Number] = _VariableSetting;
             }
         }
 
@@ -255,29 +216,12 @@
         {
             foreach (int _Number in _VariableSetting.Numbers)
             {
-                if (SettingLocalVariables.ContainsKey(_Number))
-                {
-                    switch (_VariableSetting.AssignmentType)
-                    {
-                        case VariableSettingType.Replace:
-                        default:
-                            SettingLocalVariables[_Number] = _VariableSetting;
-                            break;
-                    }
-
-                }
-                else if (SettingGlobalOneChannelVariables.ContainsKey(_Number))
-                {
-                    SettingGlobalOneChannelVariables[_Number] = _VariableSetting;
-                }
-                else if (SettingGlobalVariables.ContainsKey(_Number))
-                {
-                    SettingGlobalVariables[_Number] = _VariableSetting;
-                }
-                else
-                {
-                    SettingGlobalOneChannelVariables.Add(_Number, _VariableSetting);
-                }
+                // The scope is resolved per number, because one setting may cover numbers that
+                // live in different scopes.
+                IDictionary<int, VariableSettingValue> _Scope =
+                    FindVariableScope(_Number) ?? SettingGlobalOneChannelVariables;
+
+                _Scope[_Number] = _VariableSetting;
             }
         }
 
@@ -287,22 +231,13 @@
         /// </summary>
         public double GetSettingVariableValue(int _VariableNumber)
         {
-            if (SettingLocalVariables.ContainsKey(_VariableNumber))
-            {
-                return SettingLocalVariables[_VariableNumber].Value;
-            }
-            else if (SettingGlobalOneChannelVariables.ContainsKey(_VariableNumber))
-            {
-                return SettingGlobalOneChannelVariables[_VariableNumber].Value;
-            }
-            else if (SettingGlobalVariables.ContainsKey(_VariableNumber))
-            {
-                return SettingGlobalVariables[_VariableNumber].Value;
-            }
-            else
+            IDictionary<int, VariableSettingValue> _Scope = FindVariableScope(_VariableNumber);
+            if (_Scope == null)
             {
                 throw new InterpreterException(Texts.msErrorMacroVariableNotSet);
             }
+
+            return _Scope[_VariableNumber].Value;
         }
 
         public double GetSettingVariableValue(string _VariableName)
@@ -348,6 +283,20 @@
             }
 
             throw new InterpreterException(Texts.msErrorMacroVariableNotSet);
+        }
+
+        /// <summary>
+        /// Returns the dictionary of the first scope that holds the number, in the order local,
+        /// one-channel global, global, or null when none of them holds it. Reads and writes by
+        /// number both resolve their scope here, so they always agree.
+        /// </summary>
+        private IDictionary<int, VariableSettingValue> FindVariableScope(int _Number)
+        {
+            if (SettingLocalVariables.ContainsKey(_Number)) return SettingLocalVariables;
+            if (SettingGlobalOneChannelVariables.ContainsKey(_Number)) return SettingGlobalOneChannelVariables;
+            if (SettingGlobalVariables.ContainsKey(_Number)) return SettingGlobalVariables;
+
+            return null;
         }
 
         /// <summary>
